When a start node has a nonzero aspect ratio, its size can be taken from an option that does not exist. If the column counts or the row counts offer nothing usable, a made-up 1 by 1 option stands in, competes on equal terms and can beat a real one. The node then ends up with a size and strategy value that no strategy supplied. A node with single-entry counts even leads to a read beyond its scaling array. Only options really present should compete. Where none can be compared with the ratio, the choice should match the one for ratio zero.

ComputeSize picks the size of a start node. For an aspect ratio of zero it takes the smallest option from the first counts. For any other ratio it asks BestColumnOption and BestRowOption for one candidate each, measures how far each is from the ratio, and keeps the closer one, with ties going to the row side. The kept candidate does two jobs: it is stored for the node, and its index selects a slot in a scaling array, whose value becomes the result.

The trouble is in how the two searches begin. Both set their best column and best row to 1 before the loop and return a Bhm5 built from those variables whatever happens. If the loop never accepts an entry, the caller receives (1, 1), which looks exactly like a genuine option of one column and one row. Nothing in the return value says that the search failed, so ComputeSize scores it like any other candidate.

Take ratio 1, first counts in which every slot is still int.MaxValue, and second counts whose only filled slot is index 2 with entry 3. The row candidate is (3, 2), with a quotient of 1.5 and a deviation of 0.5. The column candidate is the stand-in (1, 1), with a deviation of 0. Since 0 is less than 0.5, the present lines store (1, 1) and read rowScaling at index 1, a slot that belongs to no option. The value found there is probably still an empty marker, and whatever later looks up a strategy by it would probably fail far from the cause.

The mirrored case is just as bad because of the tie rule. With ratio 1, a real column option (2, 2) deviates by 0. If the row side is empty, its stand-in also deviates by 0, the strict comparison is false, and the row side wins. A perfect real option loses to one that is not there.

The one-entry arrays that InitDefaultSizes creates show the same flaw without any strategy being involved. Their only slot is index 0. BestColumnOption starts its loop at 1, so for such an array it never runs. BestRowOption does visit index 0, but a height of zero gives no usable quotient, so nothing is accepted. With ratio 2 both sides return (1, 1), both deviate by 1, the tie goes to the row side, and columnScaling is read at index 1, past its single slot. The caller passes its roots as the start nodes, so a root that has only these arrays is a quite ordinary input, not an exotic one.

What I want is for a search to be able to say that it found nothing. The candidate is fully described by its index, because the other coordinate is simply the entry at that index. So both searches can return the index alone, with a named constant, NoOption, set to -1, for an empty result. No valid slot has that index, so it cannot be confused with a real answer the way (1, 1) can.

I considered keeping the Bhm5 return and using a special pair such as (0, 0) for failure. That would repeat the present mistake with rarer numbers, and every reader would have to know the convention. Returning null depends on what kind of type Bhm5 is, and an out parameter beside a flag is more ceremony than one integer needs. Another route is to check the scaling slot afterwards and reject an empty marker, but by then the real option has already lost, and the one-entry case would already have read past the end.

ComputeSize then has three outcomes. If neither side has an index, it uses SmallestOption on the first counts, as ratio zero does. If the column side is preferred, it builds the option from the column index and its entry and reads rowScaling at that index. Otherwise it builds the option from the row entry and its index and reads columnScaling there. Ratio zero simply never starts the two searches, so it lands in the first outcome with the same call and the same scaling lookup as before.

The preference itself goes into a small helper, PrefersColumnOption. A missing row side means the column side wins, a missing column side means it does not, and only when both exist are the deviations compared. The comparison stays strict, so ties between two real options still go to the row side. When both sides have a real option, the winner is therefore the one chosen today.

In the first example the new lines give a column index of NoOption and a row index of 2. The helper answers false, the stored option is (3, 2), and the result comes from columnScaling at index 2, the slot that goes with that option. For the one-entry node with ratio 2, both indexes are NoOption, the smallest option of a one-slot array can only be index 0, and rowScaling is read at 0. That is the same answer the node gets with ratio zero, which seems right: there is nothing to choose between, so the ratio should not matter.

I prefer that fallback to throwing an exception. A node with a single possible size is a valid input, and the ratio zero path already has a sensible answer for it. One corner remains as it is: if the first counts hold nothing at all and the row side has nothing usable either, the outcome is whatever SmallestOption gives for empty counts, just as for ratio zero today. Changing that would alter the ratio zero path, which is a separate question.

I leave the filter inside the loops alone. Both searches consider an entry only when it is smaller than the one before it, and on equal deviations they accept the later index. One could argue about how that filter treats gaps, but it decides between options that do exist, so it has no part in this problem, and touching it would shift results for nodes that are sized correctly now.

The comments have to follow the code. The two returns descriptions speak of a point and must speak of an index and the empty case. The summary of ComputeSize should say that a side without an option stays out of the comparison and when the smallest option is used. A short remark beside the one-entry arrays is worthwhile too, because the reason they work with any ratio is otherwise easy to miss.

Tests should pin the first example and its mirror, where the stored option must be the real one and the scaling value must come from its own slot. They should run a start node with one-entry arrays under ratios 0, 1 and 2 and expect identical results. A case with real options on both sides, such as (2, 1) against (3, 2) at ratio 2, should still choose the column option, and a tie between two real options should still go to the row side.

@@ -32,6 +32,11 @@
 		/// Node directedness values
 		/// </summary>
 		private IlmA nodeDirectednessValues;
+
+		/// <summary>
+		/// Index returned by the option searches when no entry can be chosen
+		/// </summary>
+		private const int NoOption = -1;
 
 		/// <summary>
 		/// Each call replaces all three fields, so an instance holds only the state of its latest
@@ -214,10 +219,11 @@
 
 		/// <summary>
 		/// An aspect ratio of 0 takes the option with the smallest squared distance from the
-		/// origin. Otherwise the column option from the first counts is compared with the row
-		/// option from the second counts, and ties go to the row option. For example, with ratio 2,
-		/// a column option (2,1) scores 0 and a row option (3,2) scores 0.5, so the column option
-		/// wins.
+		/// origin, and so does any other ratio when neither side has an option to compare with it.
+		/// Otherwise the column option from the first counts is compared with the row option from
+		/// the second counts, and ties go to the row option. A side without an option is left out
+		/// of the comparison. For example, with ratio 2, a column option (2,1) scores 0 and a row
+		/// option (3,2) scores 0.5, so the column option wins.
 		/// </summary>
 		private int ComputeSize(rAp6 node)
 		{
@@ -227,33 +233,51 @@
 			IntArray rowScaling = scalings[0];
 			IntArray columnScaling = scalings[1];
 			double aspectRatio = bljL.a(dataSide.Vjew()).Fj4u(node).b();
+			int columnIndex = NoOption;
+			int rowIndex = NoOption;
+			if (aspectRatio != 0)
+			{
+				columnIndex = BestColumnOption(firstCounts, aspectRatio);
+				rowIndex = BestRowOption(secondCounts, aspectRatio);
+			}
 			int resultSize;
-			Bhm5 rowsSide, columnsSide, theSide;
-			if (aspectRatio == 0)
-			{
-				Bhm5 minSize = SmallestOption(firstCounts);
-				resultSize = rowScaling.a(gqw7.a(minSize.Width));
-				rowsSide = minSize;
+			Bhm5 chosenSide;
+			if (columnIndex == NoOption && rowIndex == NoOption)
+			{
+				chosenSide = SmallestOption(firstCounts);
+				resultSize = rowScaling.a(gqw7.a(chosenSide.Width));
+			}
+			else if (PrefersColumnOption(firstCounts, columnIndex, secondCounts, rowIndex, aspectRatio))
+			{
+				chosenSide = new Bhm5(columnIndex, firstCounts.a(columnIndex));
+				resultSize = rowScaling.a(columnIndex);
 			}
 			else
 			{
-				columnsSide = BestRowOption(secondCounts, aspectRatio);
-				theSide = BestColumnOption(firstCounts, aspectRatio);
-				double colDscore = AspectRatioDeviation(gqw7.a(theSide.Width), gqw7.a(theSide.Height), aspectRatio);
-				double rowDscore = AspectRatioDeviation(gqw7.a(columnsSide.Width), gqw7.a(columnsSide.Height), aspectRatio);
-				if (colDscore < rowDscore)
-				{
-					rowsSide = theSide;
-					resultSize = rowScaling.a(gqw7.a(theSide.Width));
-				}
-				else
-				{
-					rowsSide = columnsSide;
-					resultSize = columnScaling.a(gqw7.a(columnsSide.Height));
-				}
-			}
-			dataSide.a(node, rowsSide);
+				chosenSide = new Bhm5(secondCounts.a(rowIndex), rowIndex);
+				resultSize = columnScaling.a(rowIndex);
+			}
+			dataSide.a(node, chosenSide);
 			return resultSize;
+		}
+
+		/// <summary>
+		/// Tells whether the column option is closer to the aspect ratio than the row option. A
+		/// side whose index is NoOption loses to the other side; ties go to the row option.
+		/// </summary>
+		private static bool PrefersColumnOption(IntArray firstCounts, int columnIndex, IntArray secondCounts, int rowIndex, double aspectRatio)
+		{
+			if (rowIndex == NoOption)
+			{
+				return true;
+			}
+			if (columnIndex == NoOption)
+			{
+				return false;
+			}
+			double colDscore = AspectRatioDeviation(columnIndex, firstCounts.a(columnIndex), aspectRatio);
+			double rowDscore = AspectRatioDeviation(secondCounts.a(rowIndex), rowIndex, aspectRatio);
+			return colDscore < rowDscore;
 		}
 
 		/// <summary>
@@ -361,11 +385,10 @@
 		/// <summary>
 		/// Get the best option for a row/column entry side combination from the set of all alternatives
 		/// </summary>
-		/// <returns> point with the best entry value in x, and its index in y </returns>
-		private static Bhm5 BestRowOption(IntArray ncMap, double aspectRatio)
-		{
-			int theBestColumnRect = 1;
-			int theBestRowRect = 1;
+		/// <returns> row index of the best entry, or NoOption if no entry can be chosen </returns>
+		private static int BestRowOption(IntArray ncMap, double aspectRatio)
+		{
+			int theBestRowRect = NoOption;
 			double bestAspectRatioValue = double.MaxValue;
 			int previousRow = int.MaxValue;
 			for (int nr = 0; nr < ncMap.a(); nr++)
@@ -378,23 +401,21 @@
 					if (currentAspectRatioValue <= bestAspectRatioValue)
 					{
 						bestAspectRatioValue = currentAspectRatioValue;
-						theBestColumnRect = currentRow;
 						theBestRowRect = nr;
 					}
 				}
 				previousRow = currentRow;
 			}
-			return new Bhm5(theBestColumnRect, theBestRowRect);
+			return theBestRowRect;
 		}
 
 		/// <summary>
 		/// Get the best option for a row/column entry side combination from the set of all alternatives
 		/// </summary>
-		/// <returns> point with the best index in x, and its entry value in y </returns>
-		private static Bhm5 BestColumnOption(IntArray node2cell, double aspect_ratio)
-		{
-			int minimumRow = 1;
-			int minimumColumn = 1;
+		/// <returns> column index of the best entry, or NoOption if no entry can be chosen </returns>
+		private static int BestColumnOption(IntArray node2cell, double aspect_ratio)
+		{
+			int minimumColumn = NoOption;
 			double smallestValue = double.MaxValue;
 			int previousRow = int.MaxValue;
 			for (int nr = 1; nr < node2cell.a(); nr++)
@@ -408,12 +429,11 @@
 					{
 						smallestValue = value;
 						minimumColumn = nr;
-						minimumRow = currentRow;
 					}
 				}
 				previousRow = currentRow;
 			}
-			return new Bhm5(minimumColumn, minimumRow);
+			return minimumColumn;
 		}
 
 		/// <summary>
@@ -460,6 +480,8 @@
 					nc.fj57();
 					continue;
 				}
+				// Index 0 is the only slot, so these counts offer nothing to compare with an
+				// aspect ratio. ComputeSize takes index 0 for them whatever the ratio is.
 				IntArray rows = new IntArray(1);
 				IntArray columns = new IntArray(1);
 				IntArray columnScaling = new IntArray(1);
